The recent searches view model is harder to follow than its job calls for. A refresh updates the view from two separate blocks, one for an empty list and one for a filled one, and decides whether anything changed with a doubly negated query that has to be read several times. The command that re-runs a search also buries the whole car lookup and navigation deep inside its lambda. Please simplify this so that each step reads plainly and the view is updated from one place. What users and callers see must stay exactly as it is.

The refresh reads the cached item and then splits in two. If RecentSearches is null or empty, it queues a UI block that sets HasRecentSearches to false and clears Items, then returns. Otherwise it builds the view models, compares them with Items, and queues a second UI block that sets the flag to true and fills the collection. Both blocks set the same flag and the same collection, so the rule that the two belong together is written twice.

The cause is that "nothing stored" is treated as a separate case from the start, when it is only a list of length zero. If the null case becomes an empty list of view models, the flag follows from whether that list has any entries. One dispatcher call then covers both outcomes, and the flag is derived from the data instead of being typed as a literal in each branch.

The comparison is the second awkward spot. It asks that Items is not null, that Items has entries, and that there is no view model for which no item matches on Text and Type. Untangled, the last part says that every stored search is already among the shown ones. All with an inner Any states that directly, and it stops at the first miss just as the present query does.

Dropping the two checks on Items needs some care. When there is at least one view model and Items is empty, the inner Any is false for the first one, so All is false and the update goes ahead, exactly as it does today. The null check protects nothing useful either: if Items were null, the present code would fall through to Items.ClearAndAdd and fail there.

All does bring one trap, because it is true for an empty sequence. Without a guard, a refresh that finds nothing stored would count as unchanged and return early, so clearing the searches would leave the old entries on screen. The condition therefore starts with viewModels.Any(), which lets the empty case always reach the UI update, as the empty branch does now.

Take a stored list of "brake" followed by "filter", both text searches, with Items empty. Today the view models come out as "filter", "brake"; Items.Any() is false, so the flag becomes true and both are shown in that order. With the new condition, viewModels.Any() is true, "filter" has no match, All is false, and the same two entries are shown in the same order. A second refresh over the same data returns early under both versions.

Now take an empty stored list while Items still holds those two. Today the first branch sets the flag to false and calls Items.Clear(). In the new form the view models are an empty list, the guard is false, and the single UI block sets the flag to false and takes the Clear path. A null RecentSearches ends the same way, since the null-conditional chain falls back to an empty list.

I could call ClearAndAdd with an empty list and save the inner if. I don't, because how that collection method behaves when given nothing still has to be checked, in particular which change notification it raises. Calling Clear for the empty case and ClearAndAdd for the filled one keeps both present calls, and the saving would be only a few lines. A pure cleanup should not hinge on that.

The comparison also ignores order and extra shown entries: if the stored searches are the same but arranged differently, or fewer than those shown, the refresh returns without touching Items. That may be worth revisiting, but changing it would alter what users see, so it stays as it is. The present comment says the searches haven't changed, which claims more than the check proves, so I word it to say that every stored search is already shown.

The Search command is the other half. Its car branch awaits CarHelper.GetCarAsync with the selected market and language, checks the result, and then nests an async lambda for navigation inside a dispatcher call, all within the command's own lambda. Moving that into a private method next to the command leaves the branch as one awaited call. Inside the method a null result can return early, which removes one more level of nesting.

The timing of that path is unchanged. The lookup still uses ConfigureAwait(false), and navigation is still pushed through Dispatcher.RunOnUiThread for the reason the comment gives. Only the text is passed, because the lookup uses nothing else from the model. I leave the command's lazy creation alone: building it in the constructor would be a separate decision, and it would move far more code for little gain.

The comment in the Clear command says that the refresh takes the empty branch, and that branch goes away, so the comment has to describe the outcome instead. The list type in the fallback needs System.Collections.Generic. Nothing public changes: SearchProductsViewModel constructs this class with the account cache, exposes it as RecentSearches and awaits AddSearchToRecentSearchAsync, and all of that keeps working untouched.

Tests should pin down the refresh outcomes: null and empty stored lists both give a false flag and no items, even when entries were shown before; a filled list appears last stored first with a true flag; and a repeat refresh leaves the collection alone. A stored search with the same text but a different type should still trigger an update. For the car path, a lookup that returns null should lead to no navigation, though the static helpers probably make that awkward to test in isolation.

@@ -15,6 +15,7 @@
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -56,6 +57,28 @@
             return RecentSearchHelper.AddSearchToRecentSearchAsync(_userAccountCache, searchString, RecentSearchType.Search);
         }
 
+        /// <summary>
+        /// Looks the registration up again, with the market and language taken from current
+        /// settings, and navigates to the car. Does nothing when no car is found.
+        /// </summary>
+        private async Task OpenCarAsync(string registration)
+        {
+            var carInfo = await CarHelper.GetCarAsync(registration, Settings.SelectedMarket, Settings.SelectedLanguageCode)
+                .ConfigureAwait(false);
+
+            if (carInfo == null)
+            {
+                return;
+            }
+
+            // Navigation is moved onto the UI thread because ConfigureAwait(false)
+            // lets the code continue on another thread.
+            Dispatcher.RunOnUiThread(async () =>
+            {
+                await NavigationHelper.NavigateToLorderenFindPageAsync(carInfo).ConfigureAwait(false);
+            });
+        }
+
         public RelayCommand<RecentSearchViewModel> Search =>
             _search ?? (_search = new RelayCommand<RecentSearchViewModel>(async (model) =>
             {
@@ -75,28 +98,16 @@
                 // Look for the registration number again to get the updated registration info.
                 if (model.Type == RecentSearchType.Car)
                 {
-                    // The stored text is used as the registration to look up, with the market and
-                    // language taken from current settings.
-                    var carInfo = await CarHelper.GetCarAsync(model.Text, Settings.SelectedMarket, Settings.SelectedLanguageCode)
-                        .ConfigureAwait(false);
-
-                    if (carInfo != null)
-                    {
-                        // Navigation is moved onto the UI thread because ConfigureAwait(false)
-                        // lets the code continue on another thread.
-                        Dispatcher.RunOnUiThread(async () =>
-                        {
-                            await NavigationHelper.NavigateToLorderenFindPageAsync(carInfo).ConfigureAwait(false);
-                        });
-                    }
+                    // The stored text is used as the registration to look up.
+                    await OpenCarAsync(model.Text).ConfigureAwait(false);
                 }
             }));
 
         public TapCommand Clear => _clear ?? (_clear = new TapCommand(async () =>
             {
                 await _userAccountCache.ClearAsync(RecentSearchesCacheItem.CacheKey).ConfigureAwait(false);
-                // Refreshing after the clear takes the empty branch, which sets HasRecentSearches
-                // to false.
+                // Refreshing after the clear finds nothing stored, which empties Items and sets
+                // HasRecentSearches to false.
                 await InternalRefreshAsync(null).ConfigureAwait(false);
             }));
 
@@ -107,32 +118,30 @@
                             .GetAsync(RecentSearchesCacheItem.CacheKey, RecentSearchesCacheItem.Create)
                             .ConfigureAwait(false);
 
-            // There are no recent searches.
-            if (list.RecentSearches == null || !list.RecentSearches.Any())
-            {
-                Dispatcher.RunOnUiThread(() =>
-                {
-                    HasRecentSearches = false;
-                    Items.Clear();
-                });
-                return;
-            }
+            // Reversed so the last stored entry appears first. Nothing stored gives an empty list.
+            var viewModels = list.RecentSearches?.Select(x => new RecentSearchViewModel(x)).Reverse().ToList()
+                ?? new List<RecentSearchViewModel>();
 
-            // Reversed so the last stored entry appears first.
-            var viewModels = list.RecentSearches.Select(x => new RecentSearchViewModel(x)).Reverse().ToList();
-
-            // We don't need to update the list if there are already recent searches and
-            // they haven't changed.
-            if (Items != null && Items.Any() && !viewModels.Where(x => !Items.Any(y => y.Text == x.Text && y.Type == x.Type)).Any())
+            // We don't need to update the list if every stored search is already shown.
+            // An empty list always goes on, so that the view gets its empty state.
+            if (viewModels.Any() && viewModels.All(x => Items.Any(y => y.Text == x.Text && y.Type == x.Type)))
             {
                 return;
             }
 
             Dispatcher.RunOnUiThread(() =>
             {
-                HasRecentSearches = true;
-                // Replaces the whole contents of Items rather than merging.
-                Items.ClearAndAdd(viewModels);
+                HasRecentSearches = viewModels.Any();
+
+                if (viewModels.Any())
+                {
+                    // Replaces the whole contents of Items rather than merging.
+                    Items.ClearAndAdd(viewModels);
+                }
+                else
+                {
+                    Items.Clear();
+                }
             });
         }
     }
